On the PCEHR view page of the demo harness, the view is only requested when the patient selection changes. If the request fails, or the record has changed since, the user has to pick another patient and come back to ask again. Pressing F9 while the view is on screen should request it again for the selected patient, and holding the key down should count as one press. When the service returns no view or the call fails, the text shown should mention the key. The loading picture should also be visible while the answer is awaited.

The whole request for the overview lives in `PcehrViewPatientComboBox_SelectedIndexChanged`. It takes `SelectedPatient`, shows the loading picture, calls `client.GetView`, and then either shows the document or a text describing the outcome. Nothing else starts a request, so its only trigger is a change of selection. Picking the patient who is already selected does not change the index, and so the event does not fire.

That hurts most on the two failure paths. When `response.Document` is null the page shows `Describe(response.HipsResponse)`, and when something throws it shows `Describe(ex)`. Either can be temporary, yet the page then offers no way to try again. The same gap exists after a success: the comment above the method says the document is saved under the temporary folder and shown from there, so reloading it in the browser most likely reads that saved copy again instead of asking the service.

The body of the handler does not use `sender` or `e` as far as I can tell from its flow, so I turn it into `RequestPcehrView` with no parameters, and the handler keeps its name and signature and simply calls it. The name has to stay because the designer code probably wires it up, and because the tests call non-public methods of `DemoHarnessForm` by name through reflection. The work stays synchronous for the same reason: moving the call to a background thread would keep the window responsive, but anything that invokes the handler and then looks at the form could find it unfinished.

For the trigger I override `ProcessCmdKey`, because it sees the key whether the focus is in the patient list or elsewhere on the page. A button would need room in the designer's layout. F5 is the obvious key, but the browser control already uses it to reload what it displays, and with the focus in the document the two meanings would compete. F9 has no such use there. The override acts only when `PcehrViewWebBrowser.Visible` is true, which is false whenever a parent of the control is hidden, so the key does nothing new while another page is in front. I still have to check that no other part of the form overrides `ProcessCmdKey` already.

A held key sends a stream of key-down messages, and each would become a blocking call to the service. Bit 30 of the message's `LParam` says the key was already down, so I request only when it is clear. A first press with an `LParam` of 0x00430001 masks to 0 and makes one request; a repeat with 0x40430001 masks to a non-zero value and is swallowed. Under the present lines neither message leads to a request. A second, separate press during a slow call waits in the queue and is honoured afterwards, which I accept.

A repeated request often brings back a page that looks the same, so the loading picture matters more than before. Today `Visible` is set and `BringToFront` called, but the call to the service then occupies the same thread, so the picture has little chance to be painted before the answer is there. Calling `Update` on the picture right after `BringToFront` paints it at once, though it does not animate during the wait.

The key has to be discoverable where it is needed. `ShowPcehrViewOutcome` adds a blank line and "Press F9 to ask for the view again." to the outcome and hands it to `ShowPcehrViewText`. If `Describe(ex)` gives "Timed out", the page today gets just "Timed out"; with the change it gets that text, an empty line and the sentence about the key. Both failure paths go through it.

Tests should pin down that F9 with the view visible calls the service once more for the selected patient, that the same message with bit 30 set makes no call and is still reported as handled, and that F9 with the view hidden goes to the base class. Both failure texts should contain the description and the hint. The key with the focus inside the displayed document is best tried by hand, since the browser control has its own message handling.

@@ -14,7 +14,7 @@
         /// its own under the temporary folder, and shows it; the outcome is shown instead when
         /// there is no document.
         /// </summary>
-        private void PcehrViewPatientComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        private void RequestPcehrView()
         {
             var patient = SelectedPatient;
             if (patient == null)
@@ -24,6 +24,9 @@
 
             PcehrViewLoadingpictureBox.Visible = true;
             PcehrViewLoadingpictureBox.BringToFront();
+
+            // The call to the service holds up painting, so the picture is painted now.
+            PcehrViewLoadingpictureBox.Update();
             Cursor = Cursors.WaitCursor;
             var client = GetPcehrClient();
             try
@@ -37,7 +40,7 @@
                 var response = client.GetView(mrn, GetUser(), new HealthRecordOverviewViewRequest());
                 if (response.Document == null)
                 {
-                    ShowPcehrViewText(Describe(response.HipsResponse));
+                    ShowPcehrViewOutcome(Describe(response.HipsResponse));
                 }
                 else
                 {
@@ -47,13 +50,46 @@
             }
             catch (Exception ex)
             {
-                ShowPcehrViewText(Describe(ex));
+                ShowPcehrViewOutcome(Describe(ex));
             }
             finally
             {
                 CloseClient(client);
                 Cursor = Cursors.Default;
             }
+        }
+
+        private void PcehrViewPatientComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            RequestPcehrView();
+        }
+
+        /// <summary>
+        /// Requests the chosen patient's view again on F9 while the view is on screen. F5 is left
+        /// to the browser, which reloads what it displays. A key held down counts once.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData != Keys.F9 || !PcehrViewWebBrowser.Visible)
+            {
+                return base.ProcessCmdKey(ref msg, keyData);
+            }
+
+            // Bit 30 of a key-down message is set when the key was down already.
+            var held = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (!held)
+            {
+                RequestPcehrView();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows why the service gave no view, and how to ask for it again.
+        /// </summary>
+        private void ShowPcehrViewOutcome(string outcome)
+        {
+            ShowPcehrViewText(outcome + Environment.NewLine + Environment.NewLine + "Press F9 to ask for the view again.");
         }
 
         private void PcehrViewWebBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
